The two methods that add analysis filters to daily attendance queries each carry their own copy of the same steps around their column mapping: the null check, the helper call and the exception handling. Any rule about how filters are applied must be kept right twice. Both copies also rethrow in a way that resets the stack trace, so a failure while filtering appears to start here. Keep those steps in one place, let exceptions arrive with their original trace, and make the report method's description say what it really does. Query text, mappings and signatures must stay the same.

Both public methods do one job: they pair criteria field names with query columns and pass the query, that table and the login to ApplyCriteria. The only thing that really differs between them is the table. GetDailyAttendanceAnalysisPayPeriod maps PayPeriodId to p.PayPeriodId, while GetDailyAttendanceAnalysisReport maps fields such as EmployeeId, ShiftId and DepartmentId to datt columns, and others such as EmployeeStatus to emp columns. Everything around the tables is repeated word for word.

That repeated part is not trivial. Each method creates a CommonFunctionFrameDAL, opens a try, tests CriteriaDTO for null, reassigns Hql, returns it, catches Exception only to throw it again, and finally sets a local variable to null. The rule that null criteria leave the query alone therefore exists twice, and only the pay period method has a comment explaining it. If someone adjusts how filters are applied in one method, nothing points them to the other.

The catch block is worse than mere noise. In C#, throw ex on a caught exception restarts its stack trace at the throw statement, so the frames below, inside ApplyCriteria, are lost. When a criterion cannot be turned into a filter, those frames are exactly what one wants to read. The block neither adds context nor converts the exception, and the finally block clears a local that is about to go out of scope anyway. Neither does anything useful.

I want a single private method, ApplyAnalysisCriteria, that takes the query, the mapping table, the criteria and the login. It returns the query untouched when the criteria are null, and otherwise creates the helper and returns what ApplyCriteria gives back. Each public method then shrinks to its mapping table and one call. I make it static because it uses nothing from the instance, and that also makes it plain that no state passes between the two callers.

I considered simply replacing throw ex with a bare throw in both places. That would mend the trace, but it leaves two copies of the steps and a catch that does nothing at all. Leaving the try out altogether gives the caller the same exception object with less to read. There is nothing to dispose of in these lines, so no finally is needed either.

I also considered moving the tables into static readonly fields. A static array is readonly only in its reference, and its cells could still be written to by whoever receives it. ApplyCriteria probably only reads the table, but I would have to check that before sharing one instance across requests. Building the table on each call, as happens today, avoids the question and keeps each table beside the method it belongs to, where the comment about aliases makes sense.

Take the pay period method with null criteria and the query text "from X p". Today the if is skipped and "from X p" comes back. With the shared method, the null test returns "from X p" at once, so the result is identical. Two small things differ inside: the table is now built before the null test, and the helper is no longer created when it is not needed. The first costs a tiny allocation; the second is harmless provided the helper's constructor has no side effects, which is probably the case.

Now take criteria with PayPeriodId set to 56001. Today ApplyCriteria receives the query, a one-row table holding PayPeriodId and p.PayPeriodId, the criteria and the login, and its return value is handed back. The new path passes the same four values in the same order and hands back the same return value. If ApplyCriteria throws an InvalidOperationException instead, today the trace the caller sees begins at the throw ex line in this method; afterwards it begins at the point inside ApplyCriteria that failed, with the same type and message.

The report table keeps its rows in their present order. The order of rows may decide the order in which conditions are added to the query, so I do not want to regroup them by alias, however tidy that would look. Writing the table as an argument on continuation lines lets the rows stay exactly as they are, which makes it easy to confirm that no mapping has moved or been mistyped.

The comments have to follow the code. The header says that both methods make their own helper, which stops being true, so it should name the shared method and say that exceptions arrive unchanged. The explanation of the two entries in each row belongs on the shared method, since it applies to every table. The summary of the report method says it gets records for reports, which is wrong even now: it only adds filters to query text. I will say that there, and keep the note about the datt, emp, head and ouunit aliases with it.

Callers should need no change. The daily report code calls each method twice, once with the caller's criteria and once with LoginDTO.UserCriteriaDTO, and the tests call both directly, so the public signatures have to stay as they are. Because the class is partial, I should check that no other part already declares an ApplyAnalysisCriteria with the same parameters. Code further up may well rethrow in the same resetting way, in which case the outermost trace still loses detail there, but that is a separate matter from these two methods.

The existing tests already filter by PayPeriodId and by EmployeeId together with DepartmentId, and each expects one employee, so they cover the ordinary path through both tables. I would add a test for each method that passes null criteria and expects the very same query text back. A further test could make ApplyCriteria fail and assert that the exception's stack trace mentions ApplyCriteria. It needs an input that is known to fail there, which I would have to look up in the helper first.

@@ -2,7 +2,8 @@
  * Adds filters from a criteria object to daily attendance analysis query text. Each method maps
  * criteria field names to the query columns they filter, hands the query, that mapping and the
  * login to the shared ApplyCriteria helper, and returns the query text it gives back. Both methods
- * make their own helper, keep no shared state, and pass any exception on to the caller.
+ * do this through ApplyAnalysisCriteria, which makes a new helper for each call that has criteria,
+ * keeps no shared state, and lets any exception reach the caller with its stack trace intact.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,53 +28,46 @@
     public partial class DailyAttendanceDAL : IDailyAttendanceDAL
     {
         /// <summary>
+        /// Adds the filters for one analysis query. In each row of HqlCriteria, the first entry is
+        /// the criteria field name and the second is the query column that the field filters.
+        /// </summary>
+        private static String ApplyAnalysisCriteria(String Hql, String[,] HqlCriteria, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            // With null criteria, no helper call is made and the query comes back as it was
+            // passed in.
+            if (CriteriaDTO == null)
+            {
+                return Hql;
+            }
+            ICommonFunctionFrameDAL ObjICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            return ObjICommonFunctionFrameDAL.ApplyCriteria(Hql, HqlCriteria, CriteriaDTO, LoginDTO);
+        }
+
+        /// <summary>
         /// Only the PayPeriodId criterion is mapped here, and its column is written as
         /// p.PayPeriodId, so the query passed in must define the alias p.
         /// </summary>
         public String GetDailyAttendanceAnalysisPayPeriod(String Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL ObjICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-                // With null criteria, no helper call is made and the query comes back as it was
-                // passed in.
-                if (CriteriaDTO != null)
-                {
-                    // In each row, the first entry is the criteria field name and the second is
-                    // the query column that the field filters.
-                    String[,] HqlCriteria =
+            return ApplyAnalysisCriteria(Hql,
+                    new String[,]
                     {
                         {"PayPeriodId","p.PayPeriodId"}
-                    };
-                    Hql = ObjICommonFunctionFrameDAL.ApplyCriteria(Hql, HqlCriteria, CriteriaDTO, LoginDTO);
-                }
-                return Hql;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ObjICommonFunctionFrameDAL = null;
-            }
+                    },
+                    CriteriaDTO, LoginDTO);
         }
         
         
         
         /// <summary>
-        /// Getting records for reports
+        /// Adds the report filters to the query text; it reads no records itself. Columns are drawn
+        /// from the aliases datt, emp, head and ouunit, so the report query is expected to define
+        /// each alias that a supplied criterion uses.
         /// </summary>
         public String GetDailyAttendanceAnalysisReport(String Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL ObjICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-                if (CriteriaDTO != null)
-                {
-                    // Columns are drawn from the aliases datt, emp, head and ouunit, so the report
-                    // query is expected to define each alias that a supplied criterion uses.
-                    String[,] HqlCriteria =
+            return ApplyAnalysisCriteria(Hql,
+                    new String[,]
                     {
                         {"EmployeeId","datt.EMPLOYEEID"},
                         {"ShiftId","datt.SHIFTID"},
@@ -100,19 +94,8 @@
                         {"BranchId","ouunit.BRANCHID"},
                         {"EmployeeStatus","emp.EmployeeStatus"},
                         {"CurrentOUId","emp.CURRENTOUID"}
-                    };
-                    Hql = ObjICommonFunctionFrameDAL.ApplyCriteria(Hql, HqlCriteria, CriteriaDTO, LoginDTO);
-                }
-                return Hql;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ObjICommonFunctionFrameDAL = null;
-            }
+                    },
+                    CriteriaDTO, LoginDTO);
         }
     }
 }
